The tests for the rounding form hardly look at the slots as they end up in the Fasce table. The clearest gap is the entry reading: RilEntrata only sorts one query and is never compared, so a save that overwrote the raw clock time with the rounded one would pass unnoticed. Every scenario that calculates slots should also save them, and check that the stored entry readings are still the ones taken and that the stored entries are the expected ones. Calculating and saving slots that are already saved should be covered too, with nothing moving.

A slot carries two kinds of time: the reading taken at the clock and the time the form settles on after rounding or forcing. The reading is the evidence behind the other one, so it has to survive every calculation and every save. In the database the entry reading is RilEntrata and the settled entry is Entrata. I want the tests to treat that pair as something worth pinning down, because at the moment they do not.

In the places concerned, only the case without a schedule queries Fasce. It selects Calcolo and Entrata and sorts by RilEntrata. It checks that the first row is Forza, that the second is Ignora, and that the second has no Entrata. It never compares the first row's Entrata, and it never compares the sort column with anything. The rounding case ends on Status and OrePreviste from CartellinoRighe, and the null-detail and absence cases end on the cartellino row. The forced-slot case stops at the grid and does not save at all.

A concrete failure shows why this matters. Take a Monday slot read at 7:53 and rounded up to 8:00. Suppose saving wrote 8:00 into both Entrata and RilEntrata. The rows would still sort the same way, because 8:00 still comes before the afternoon slot and before Tuesday. The checks on hours and statuses would not react either, since they rest on the rounded times. The raw reading would be gone and those checks would stay green. With the new check, the first row is compared with 7:53, finds 8:00 and fails on the spot.

The natural shape is one small helper that reads the saved slots and demands the entry readings in order before it hands the table back. I call it FasceSalvate, and it takes the expected readings as a params array, so a call reads as a list of clock times. It also compares the number of rows with the number of readings. That way a lost or duplicated slot is caught, instead of being hidden by checks that only look at the first rows. A second helper, FasciaSalvata, compares the Calcolo and the Entrata of one row.

I could write the query into each test instead, as the case without a schedule does now. That would repeat the same SELECT and the same loop six times, and it would be easy to leave the readings out of one of them, which is exactly the gap I am closing. Having the helper return the table keeps each test free to check whatever else it needs. I keep Calcolo and Entrata as the first two columns and put RilEntrata third, so the existing checks by index on the ignored row keep their meaning.

For the rounding case the expected readings are 7:53 and 12:58 on Monday and 8:10 on Tuesday, with saved entries of 8:00, 13:00 and 8:15, all marked Calcolato. Today that test finishes after the OrePreviste check and says nothing about Fasce. With the addition it states both sides of the rounding next to each other, which is also the clearest description of what the table is supposed to hold.

The case without a schedule gains two things. Its forced row is now compared with 7:53 as well as with Forza, and both readings are checked. The ignored slot is the interesting one: its Entrata is still expected to be null, while its reading is expected to be 8:00 on Tuesday. Ignoring a slot keeps it out of the timecard, but it should not erase the fact that somebody clocked in.

The forced-slot case needs a save before there is anything to read back. I add the same handler call and the same DialogResult check that three of the other saving cases use. The forced slot should come out with reading and entry both at 7:53, while the second slot has a reading of 12:58 and an entry of 13:00. I also check the timecard row, where the forced slot should appear as 7:53 to 12:07 and the second should start at 13:00. I do not pin the second slot's Calcolo or its exit, because the schedule there probably has a rule for entries only and I would rather not freeze a state that the test is not about.

The other two cases need little. Where the schedule has no detail, both slots are forced and their entries are 8:00 and 9:00, the same as the readings. In the absence case the day is saved twice and an exit is changed by hand in between. There I check the two readings and the two entries, 8:00 and 13:00, and leave Calcolo alone, because I would need to confirm what a manual change does to it.

One scenario is missing altogether: running the calculation again over slots that have already been saved. I add it with entries rounded up and exits rounded down to the quarter hour and eight scheduled hours on Monday. Readings of 7:53 to 12:07 and 12:58 to 17:04 become 8:00 to 12:00 and 13:00 to 17:00, which is exactly eight hours. After the first save the test reloads the day with the same controls and handler, calculates and saves once more.

The second pass should give the same result whether the form starts from the readings or from the rounded times, since 8:00 is already on a quarter hour. That makes the expected values safe to state without assuming how the form recalculates. What the test does catch is a second save that adds slots, moves a time or replaces a reading, and the ordinary hours must still be 8. I do not check DialogResult after the second pass, because it would already be set by the first save and would prove nothing.

Two limits remain. Only the entry reading is covered, because RilEntrata is the only reading column the existing query uses; the exit reading probably has a matching column, but its name has to be checked first. I also rely on RilEntrata coming back as a date, like Entrata, which seems very likely given that it already orders the slots by time. No existing check is dropped, and the form itself is not touched.

@@ -48,6 +48,26 @@
             return cDBCartellino.getElencoCartellini(s)[0];
         }
 
+        /// <summary>
+        /// Le fasce nel database in ordine di lettura di entrata, dopo aver verificato che le letture
+        /// siano ancora quelle date: calcolo e salvataggio non le toccano.
+        /// </summary>
+        static DataTable FasceSalvate(params DateTime[] letture)
+        {
+            DataTable fasce = AccessConnessione.getTabella("SELECT Calcolo, Entrata, RilEntrata FROM Fasce ORDER BY RilEntrata");
+            Assert.Equal(letture.Length, fasce.Rows.Count);
+            for (int i = 0; i < letture.Length; i++)
+                Assert.Equal(letture[i], fasce.Rows[i]["RilEntrata"]);
+            return fasce;
+        }
+
+        /// <summary>Verifica calcolo ed entrata di una fascia salvata.</summary>
+        static void FasciaSalvata(DataRow fascia, string calcolo, DateTime entrata)
+        {
+            Assert.Equal(calcolo, fascia["Calcolo"]);
+            Assert.Equal(entrata, fascia["Entrata"]);
+        }
+
         [Fact]
         public void Calcola_arrotonda_all_orario_e_Salva_scrive_fasce_e_righe()
         {
@@ -115,6 +135,11 @@
             Assert.Equal(new[] { (int)cCartellinoRiga.RigaStatus.Straordinario, (int)cCartellinoRiga.RigaStatus.NonLavorato },
                 new[] { Convert.ToInt32(stati.Rows[0][0]), Convert.ToInt32(stati.Rows[1][0]) });
             Assert.Equal(8m, Convert.ToDecimal(stati.Rows[1][1]));
+            // The rounded entries are saved beside the readings, which keep the clock times.
+            DataTable fasce = FasceSalvate(Ora(4, 7, 53), Ora(4, 12, 58), Ora(5, 8, 10));
+            FasciaSalvata(fasce.Rows[0], "Calcolato", Ora(4, 8, 0));
+            FasciaSalvata(fasce.Rows[1], "Calcolato", Ora(4, 13, 0));
+            FasciaSalvata(fasce.Rows[2], "Calcolato", Ora(5, 8, 15));
         }
 
         [Fact]
@@ -142,8 +167,8 @@
 
             // Ordered by the entry reading, row 0 is Monday's slot and row 1 is Tuesday's. The
             // ignored slot is saved with its Calcolo but no Entrata.
-            DataTable fasce = AccessConnessione.getTabella("SELECT Calcolo, Entrata FROM Fasce ORDER BY RilEntrata");
-            Assert.Equal("Forza", fasce.Rows[0][0]);
+            DataTable fasce = FasceSalvate(Ora(4, 7, 53), Ora(5, 8, 0));
+            FasciaSalvata(fasce.Rows[0], "Forza", Ora(4, 7, 53));
             Assert.Equal("Ignora", fasce.Rows[1][0]);
             Assert.Equal(DBNull.Value, fasce.Rows[1][1]);
             cCartellinoRighe righe = cDBCartellino.getRigheCartellino(c.Id);
@@ -176,7 +201,17 @@
                 Clic(f, "simpleButtonArrotonda_Click");
                 Assert.Equal(new[] { Ora(4, 7, 53), Ora(4, 13, 0) }, new[] { t[0].Entrata, t[1].Entrata });
                 Assert.Equal("Forza", t[0].Calcolo);
-            }
+                Clic(f, "simpleButton2_Click");
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+            }
+
+            // The forced slot is saved with its reading as entry, the other one with the rounded entry.
+            DataTable fasce = FasceSalvate(Ora(4, 7, 53), Ora(4, 12, 58));
+            FasciaSalvata(fasce.Rows[0], "Forza", Ora(4, 7, 53));
+            Assert.Equal(Ora(4, 13, 0), fasce.Rows[1]["Entrata"]);
+            cCartellinoRiga lun = cDBCartellino.getRigheCartellino(c.Id)[3];
+            Assert.Equal(new DateTime?[] { Ora(4, 7, 53), Ora(4, 12, 7), Ora(4, 13, 0) },
+                new[] { lun.Fascia1.Entrata, lun.Fascia1.Uscita, lun.Fascia2.Entrata });
         }
 
         [Fact]
@@ -202,6 +237,9 @@
             }
             cCartellinoRighe righe = cDBCartellino.getRigheCartellino(c.Id);
             Assert.Equal(new[] { 4m, 3m }, new[] { righe[3].Ordinario, righe[4].Ordinario });
+            DataTable fasce = FasceSalvate(Ora(4, 8, 0), Ora(5, 9, 0));
+            FasciaSalvata(fasce.Rows[0], "Forza", Ora(4, 8, 0));
+            FasciaSalvata(fasce.Rows[1], "Forza", Ora(5, 9, 0));
         }
 
         [Fact]
@@ -238,6 +276,48 @@
                 new[] { lun.Fascia1.Entrata, lun.Fascia1.Uscita, lun.Fascia2.Entrata, lun.Fascia2.Uscita });
             Assert.Equal(new[] { 7m, 1m }, new[] { lun.Ordinario, lun.Assenza.Ore });
             Assert.Equal("PE", lun.Assenza.Sigla);
+            // Two saves and a changed exit leave the entries and their readings alone.
+            DataTable fasce = FasceSalvate(Ora(4, 8, 0), Ora(4, 13, 0));
+            Assert.Equal(Ora(4, 8, 0), fasce.Rows[0]["Entrata"]);
+            Assert.Equal(Ora(4, 13, 0), fasce.Rows[1]["Entrata"]);
+        }
+
+        [Fact]
+        public void Ricalcolare_le_fasce_gia_salvate_non_sposta_orari_ne_letture()
+        {
+            cSoggetto s = Dati.Soggetto("Viola", "Prova");
+            cOrario o = new cOrario(s.Id, true);
+            o.Dal = new DateTime(2024, 1, 1);
+            o.Dettaglio.Entrate = new cArrotondamento(cArrotondamento.SUPERIORE, 15);
+            o.Dettaglio.Uscite = new cArrotondamento(cArrotondamento.INFERIORE, 15);
+            o.Dettaglio.Lunedi.Ordinario = 8;
+            Assert.True(cDBOrario.setOrario(o));
+            cCartellino c = Fasce(s, Ora(4, 7, 53), Ora(4, 12, 7), Ora(4, 12, 58), Ora(4, 17, 4));
+
+            using (FormCalcolaCartellino f = new FormCalcolaCartellino(c))
+            {
+                f.Show();
+                dsFormCalcolo.FasceDataTable t = Campo<dsFormCalcolo>(f, "dsFormCalcolo1").Fasce;
+                Clic(f, "simpleButtonArrotonda_Click");
+                Clic(f, "simpleButton2_Click");
+
+                // "Tutti" rilegge le fasce salvate, poi si calcola e si salva di nuovo
+                Campo<DevExpress.XtraEditors.DateEdit>(f, "dateEditPeriodoDal").EditValue = new DateTime(2024, 3, 4);
+                Campo<DevExpress.XtraEditors.DateEdit>(f, "dateEditPeriodoAl").EditValue = new DateTime(2024, 3, 5);
+                Campo<DevExpress.XtraEditors.ComboBoxEdit>(f, "comboBoxEdit1").SelectedIndex = 1;
+                Clic(f, "simpleButton1_Click");
+                Assert.Equal(2, t.Count);
+                Clic(f, "simpleButtonArrotonda_Click");
+                Assert.Equal(new[] { Ora(4, 8, 0), Ora(4, 13, 0) }, new[] { t[0].Entrata, t[1].Entrata });
+                Assert.Equal(new[] { Ora(4, 12, 0), Ora(4, 17, 0) }, new[] { t[0].Uscita, t[1].Uscita });
+                Clic(f, "simpleButton2_Click");
+            }
+
+            DataTable fasce = FasceSalvate(Ora(4, 7, 53), Ora(4, 12, 58));
+            FasciaSalvata(fasce.Rows[0], "Calcolato", Ora(4, 8, 0));
+            FasciaSalvata(fasce.Rows[1], "Calcolato", Ora(4, 13, 0));
+            // 8:00-12:00 and 13:00-17:00 are still the scheduled 8 hours.
+            Assert.Equal(8m, cDBCartellino.getRigheCartellino(c.Id)[3].Ordinario);
         }
     }
 }
